A property stream pairs each curve with a property id only by list position, so editing the id list in the inspector silently moves curves onto the wrong properties. Deleting an id in the middle keeps the curve of the deleted id and throws away the curve of the last id. Reordering ids leaves every curve where it was, so the curves swap properties. The mistake then carries straight into the exported JSON. Curves should follow their ids when ids are removed, reordered or renamed in place. Newly added ids should still get an empty curve.

Today UpdateAnimCurves only compares lengths. If AnimationCurves is longer than PropertyIds, it removes entries from the end. If it is shorter, it appends empty curves at the end. If the lengths are equal, it does nothing. ToJSON then writes PropertyIds[i] together with AnimationCurves[i]. So the only link between an id and its curve is the shared index, and nothing in the component knows which id a curve used to belong to.

The effect of a middle deletion is easy to work out. Say the ids are a, b, c with curves ca, cb, cc, and the user removes b. The ids become a, c while the curves are still three. The trimming loop starts at index 2 and stops at index 2, so it removes cc. The result is ca, cb, and id c now carries b's curve. A reorder is worse because nothing happens at all. If a, b, c is dragged to c, a, b, the counts are equal, so the method returns, and c is exported with ca, a with cb, and b with cc. In both cases the user's keyframes survive but are attached to the wrong property, and nothing warns about it.

The root cause is that the component keeps no record of the pairing. To move curves with their ids, I need the id list as it was the last time the curves were known to line up. I plan to store that as a private List<string> marked [SerializeField, HideInInspector]. It is serialised so that it survives assembly reloads, scene saves and undo: if the user undoes an id deletion, Unity restores the ids, the curves and the remembered pairing together. It is hidden because only this class should write to it. Saved scenes from before this change simply have no value there, so I treat a null pairing as "unknown".

With that record in place, the flow of UpdateAnimCurves becomes the following. If the current PropertyIds differ from the remembered ids, and the curve list still has exactly as many entries as the remembered ids, the curves can be trusted to line up with that old list. In that case they are rebuilt in the new id order. Either way, the remembered ids are then replaced with a copy of PropertyIds. After that comes the old length fix, which moves into its own method. When realignment has happened, that method is a no-op because the counts already match. When the pairing is unknown, or someone edited the curve list by hand so it no longer matches the remembered ids, the method falls back to exactly today's positional trimming and padding. The comment about trimming from the end stays true there.

The realignment walks the new ids in order. For each id, it first looks for a remembered id with the same text whose curve has not been taken yet. The "not taken" flag matters for duplicates. Unity's inspector "+" copies the last string, so a, b becoming a, b, b is a normal intermediate state. The first b gets cb, and the second b finds nothing. If an id finds no match, it then checks its own position. If there was a remembered id at that position and that id no longer appears anywhere in the new list, the new id is treated as a rename and keeps that curve. Otherwise the new id gets a fresh AnimationCurve, as an added id does today. Curves whose ids are gone are simply not copied into the new list.

The rename rule exists because typing in an id field in the inspector is the most common edit. It changes one entry in place while the count stays the same. Matching purely by text would throw that curve away on the first keystroke. Today's positional behaviour keeps it, and I do not want to make that case worse. The rule cannot steal a curve that a later id would match exactly, because it only applies when the old id is absent from the new list. For the same reason, the extra check that the position is not already taken can never fail, but it keeps the invariant explicit.

With the new code, the same examples come out right. Removing b from a, b, c gives curves ca, cc. Reordering to c, a, b gives cc, ca, cb. Renaming b to x in a, b gives ca, cb, as before. Deleting a from a, b gives cb alone, where today b would be left holding ca. A case like a, b becoming x, a gives a fresh curve for x, because a is still present. The realignment then sets a to ca and drops cb. That choice is ambiguous either way, and dropping is the honest outcome when an id disappears.

For comparing ids, I use ordinal comparison throughout, both in the sequence comparison and in the lookups. Ids end up as JSON field keys, where two strings are either the same key or not. The GameObject name check keeps its existing invariant-culture comparison, because I am not touching it.

The early return for an empty or null id list stays where it is, and so does its behaviour. I only extend the comment to say that the pairing is not recorded on that path either. The consequence is harmless. If the user clears all ids and then adds one back, the remembered ids are still the old ones and the count test still holds. The new id finds no text match, the old id at position zero is gone, and so the new id inherits the first curve, which is what happens today.

FromJSON also has to change. It replaces both lists wholesale. If the remembered ids were left untouched, the next Update would compare a freshly loaded id list against an unrelated old pairing and "realign" curves that are already correct. For example, with a remembered pairing of a, b, loading a JSON object whose keys come out as b, a with their own curves would swap the curves on the next frame. So FromJSON resets the remembered ids to an empty list alongside the other two lists, and its comment now speaks of all three lists. After the loop it records a copy of the loaded ids. A copy is required, not the same list reference, because sharing the reference would make every later inspector edit look as if it matched the pairing.

ToJSON does not change, and the JSON format does not change. The new field is only scene data, not part of what is exported. The ToJSON comment that Update keeps the lists equal in length is still true. The file header gains a sentence saying that curves move with their ids.

One caller-facing risk remains. Code that assigns both PropertyIds and AnimationCurves directly, on a component that already has a remembered pairing, could be realigned against the stale pairing on the next Update, as long as the counts happen to match. The test helper that builds streams from ids and curves probably does this on freshly added components. Those have a null pairing, so they still take the positional path and get exactly what they get today. If a caller ever reuses a component that way, it should go through FromJSON or clear the component first. That is worth checking when reviewing the helper.

Reassigning AnimationCurves to a new list instance inside Update is fine for Unity serialisation. The existing code already replaces null entries in place from Update without marking anything dirty, so I follow the same approach.

Tests should cover the following cases. Deleting a middle id keeps the remaining curves with their ids, and a reorder permutes the curves. An in-place rename keeps the curve, and an appended duplicate id gets an empty curve. A component with no remembered pairing still trims and pads by position. After FromJSON, a following update leaves the loaded curves where they are. Calling ToJSON after a middle deletion should write each remaining id with its own original curve.

@@ -2,7 +2,8 @@
  * Holds a named set of animation curves, paired with property ids by list position, and converts
  * them to and from a JSON object whose curves field maps each id to its serialised curve. In edit
  * mode, Update keeps the curve list the same length as the id list and renames the GameObject to
- * match Id.
+ * match Id. When ids are reordered, removed or renamed in place, Update moves the curves with them,
+ * so each curve stays with the id it was authored for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public List<string> PropertyIds;
     public List<AnimationCurve> AnimationCurves;
 
+    // The ids the curves were paired with when Update last ran. Serialised so the pairing survives
+    // reloads and undo, and hidden because only this class should change it.
+    [SerializeField, HideInInspector]
+    private List<string> _pairedPropertyIds;
+
     /// <summary>
     /// Rounds every key time to the nearest whole number, e.g. 1.4 becomes 1 and 2.6 becomes 3;
     /// null curves are skipped.
@@ -62,10 +68,11 @@
         Id = source.GetField(PropertyStreamConst.IdKey, Id);
         var curves = source.GetField(PropertyStreamConst.CurvesKey);
 
-        // Both lists are replaced before the early return, so a source without curves leaves them
-        // empty instead of keeping old entries.
+        // All three lists are replaced before the early return, so a source without curves leaves
+        // them empty instead of keeping old entries or an old pairing.
         PropertyIds = new List<string>();
         AnimationCurves = new List<AnimationCurve>();
+        _pairedPropertyIds = new List<string>();
 
         if (curves == null || curves.GetJSONType() == JSONType.NULL || curves.Keys.IsNullOrEmpty())
             return;
@@ -75,6 +82,8 @@
             PropertyIds.Add(fieldKey);
             AnimationCurves.Add(curves[fieldKey].ToAnimationCurve());
         }
+
+        _pairedPropertyIds = new List<string>(PropertyIds);
     }
 
     private void Update()
@@ -94,8 +103,8 @@
             AnimationCurves = new List<AnimationCurve>();
         }
 
-        // With no ids the method stops here, before null curves are replaced or the list is
-        // trimmed.
+        // With no ids the method stops here, before null curves are replaced, the list is trimmed
+        // or the pairing is recorded.
         if (PropertyIds.IsNullOrEmpty()) return;
 
         for (var i = 0; i < AnimationCurves.Count; i++)
@@ -106,7 +115,23 @@
             }
         }
 
-
+        if (!IdsMatchPairing())
+        {
+            // Curves can only follow their ids while they still line up with the recorded pairing.
+            if (_pairedPropertyIds != null && _pairedPropertyIds.Count == AnimationCurves.Count)
+            {
+                RealignCurves();
+            }
+
+            _pairedPropertyIds = new List<string>(PropertyIds);
+        }
+
+        ResizeCurves();
+    }
+
+    // Positional fallback, used when there is no trustworthy pairing to realign from.
+    private void ResizeCurves()
+    {
         if (AnimationCurves.Count == PropertyIds.Count)
         {
             return;
@@ -128,4 +153,54 @@
             AnimationCurves.Add(new AnimationCurve());
         }
     }
+
+    private bool IdsMatchPairing()
+    {
+        return _pairedPropertyIds != null &&
+               _pairedPropertyIds.SequenceEqual(PropertyIds, StringComparer.Ordinal);
+    }
+
+    // Rebuilds the curve list in the order of PropertyIds, taking each curve from the id it was
+    // paired with. An id with no match takes the curve at its own position if the id that was
+    // there is gone, which covers renaming an id in place, and otherwise starts with an empty
+    // curve. Curves whose ids were removed are dropped.
+    private void RealignCurves()
+    {
+        var taken = new bool[AnimationCurves.Count];
+        var realigned = new List<AnimationCurve>(PropertyIds.Count);
+
+        for (var i = 0; i < PropertyIds.Count; i++)
+        {
+            var source = FindUnpairedCurve(PropertyIds[i], taken);
+            if (source < 0 && i < _pairedPropertyIds.Count && !taken[i] &&
+                !PropertyIds.Contains(_pairedPropertyIds[i], StringComparer.Ordinal))
+            {
+                source = i;
+            }
+
+            if (source < 0)
+            {
+                realigned.Add(new AnimationCurve());
+                continue;
+            }
+
+            taken[source] = true;
+            realigned.Add(AnimationCurves[source]);
+        }
+
+        AnimationCurves = realigned;
+    }
+
+    private int FindUnpairedCurve(string propertyId, bool[] taken)
+    {
+        for (var i = 0; i < _pairedPropertyIds.Count; i++)
+        {
+            if (!taken[i] && string.Equals(_pairedPropertyIds[i], propertyId, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
